The service dialog handles sixteen service states, from Idle to Aborted, and spells them out in full three separate times: when it loads a service, when it reads the controls back, and when it locks states that must not change. Nothing ties the three copies together. A state missed or mismatched in one of them still compiles, and the user's choice is then silently lost or stored under another state. Each state should be described in one place that loading, reading back and locking all follow. The dialog must behave exactly as it does now.

The dialog has one check box per service state, and three methods walk through all of them. GetMTPServiceData copies each Checked value into a flag, SetMTPServiceData copies each flag into Checked, and SetMTPServiceStatesDisabled sets Enabled to the negated flag. Each does this with sixteen hand-written assignments, so the same pairing of box and flag exists as forty-eight separate statements.

As they stand, all forty-eight are right: every box named for a state is paired with the flag named for that state. I am not repairing a wrong result. The weakness is that the agreement rests on careful typing alone. Names such as Pausing and Paused, Holding and Held, or Stopping and Stopped differ by a few letters, every flag is a bool, and the compiler accepts any mix of them.

A concrete slip shows the cost. Suppose the reading side took m_States_Paused from the Pausing box. A user who ticks only Paused would get back data with m_States_Paused false, while the dialog itself still looks correct. Leaving a state out of the locking method is just as quiet: the box simply stays enabled. Neither mistake raises an exception, so it would surface only when someone inspects the resulting service.

What I want is one description per state that all three directions share. The small class ServiceStateBinding holds a check box, a delegate that reads the flag and a delegate that writes it. CreateServiceStates returns sixteen of these, and the three methods each become a short loop over m_aServiceStates. A pairing mistake is still possible, but it now sits within a single entry, where the same state name should appear three times side by side.

I considered deriving the pairing from names, with reflection finding m_States_Held for m_CheckBox_States_Held. That needs less text, but it turns a misspelt or renamed member into a runtime failure, and a search for uses of the flag would no longer lead here. Explicit delegates keep the compiler checking that every box and flag exists. I also considered walking the child controls of a panel, but then the order and the set of states would depend on the form's layout.

The writing delegate takes the data by ref. With a plain parameter, a write would reach the object that GetMTPServiceData returns only if MTPServiceData_S is a reference type. Its declaration is not part of this work, and I prefer that the loop not rest on that detail. With ref, the write lands in the local variable data in either case. Reading has no such concern, so an ordinary Func is enough there.

Order deserves attention. Assigning Checked can raise CheckedChanged, one box at a time, and a handler could probably observe the intermediate state. The entries therefore follow the sequence the assignments have today: Idle, Resetting, Unholding, Holding, Held, Execute, Starting, Completing, Completed, Resuming, Paused, Pausing, Stopped, Stopping, Aborting, Aborted. The existing comment speaks of "this order" and points at the statements beneath it, so I reword it to name the array, which now decides the sequence.

The AutomaticallyCreateStates box stays outside the shared description. It is loaded and read back like the others, but SetMTPServiceStatesDisabled never touches its Enabled value. Including it would make the locking loop disable it whenever the flag is true, and the user would lose a choice that is open today. It keeps its own assignment ahead of the loop in both the loading and the reading method, which also preserves its position as the first box to be set.

Timing in the constructor matters as well. The bindings hold references to the check boxes, which are instance fields, so building them in a field initialiser would not compile. I fill the array directly after InitializeComponent, before any other statement in the constructor. Until then the field is an empty array rather than null, so a loop that somehow ran during initialisation would do nothing instead of throwing. The constructor assigns the array once, and the three methods only iterate over it.

Take data in which only m_States_Held is true. Today SetMTPServiceData ticks Held and clears the other fifteen boxes; SetMTPServiceStatesDisabled sets Held.Enabled to false and the rest to true; GetMTPServiceData then returns m_States_Held true and every other state false. Under the loops, the Held entry reads true, so Checked becomes true and Enabled becomes false. The other entries read false and give the opposite. Reading back writes true through the Held entry alone, so the result is identical.

Now take a form where Held is locked and ticked, and the user also ticks Execute. Today the returned data has both m_States_Held and m_States_Execute true, because reading looks at Checked and ignores Enabled. The loop passes m_CheckBox.Checked to the writer and does not consult Enabled either, so both flags come back true again. A locked state must not disappear just because its box is greyed out, and this is the case most easily broken by a well-meant shortcut.

For callers nothing changes. MTPService passes one data object to SetMTPServiceData and to SetMTPServiceStatesDisabled, and later collects the outcome through GetMTPServiceData. Those signatures stay as they are, and m_DataDisabled still receives the CloneWithType result before any box is locked. The new class, delegate, method and field are all private, so nothing outside the form can come to depend on them. The check box fields keep their names, so code elsewhere that uses them directly is unaffected.

A test should go through the states one at a time. For each, it builds data with only that flag set, loads it, and asserts that reading back yields that flag and no other; this catches a swapped pair, which a test with every flag set would miss. A second pass should lock with the same data and assert that exactly one state box is disabled and that its tick is untouched. A third should confirm that AutomaticallyCreateStates remains enabled even when its flag is true.

One limit remains. A new state still needs its check box, its flag and an entry in CreateServiceStates, and the compiler cannot tell that the entry is missing. The omission becomes consistent, though: such a state would be ignored by loading, reading and locking alike, which is noticed much sooner than a state that works in two directions out of three. Any other code that lists the states by hand still has to be checked separately, and I leave it alone here.

@@ -78,6 +78,12 @@
         /// chosen gets "".
         /// </summary>
         internal string m_CurrentProcedureId = "";
+        /// <summary>
+        /// One entry per service state, in the order in which the check boxes are assigned. It is
+        /// empty until the constructor fills it, because the check boxes exist only after
+        /// InitializeComponent.
+        /// </summary>
+        private ServiceStateBinding[] m_aServiceStates = new ServiceStateBinding[0];
         #endregion
 
         #region Controls
@@ -247,6 +253,58 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn18;
         #endregion
 
+        #region Service States
+        /// <summary>
+        /// Writes one state flag. The data is passed by ref so that the write always reaches the
+        /// caller's variable.
+        /// </summary>
+        private delegate void ServiceStateWriter(ref MTPServiceData_S data, bool value);
+
+        /// <summary>
+        /// Ties the check box of one service state to the flag that stores it.
+        /// </summary>
+        private class ServiceStateBinding
+        {
+            public readonly CheckBox m_CheckBox;
+            public readonly Func<MTPServiceData_S, bool> m_Read;
+            public readonly ServiceStateWriter m_Write;
+
+            public ServiceStateBinding(CheckBox checkBox, Func<MTPServiceData_S, bool> read, ServiceStateWriter write)
+            {
+                this.m_CheckBox = checkBox;
+                this.m_Read = read;
+                this.m_Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the service states. Loading, reading back and locking all follow it.
+        /// The AutomaticallyCreateStates box is not a state and is never locked, so it is not here.
+        /// </summary>
+        private ServiceStateBinding[] CreateServiceStates()
+        {
+            return new ServiceStateBinding[]
+            {
+                new ServiceStateBinding(this.m_CheckBox_States_Idle, d => d.m_States_Idle, (ref MTPServiceData_S d, bool b) => d.m_States_Idle = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Resetting, d => d.m_States_Resetting, (ref MTPServiceData_S d, bool b) => d.m_States_Resetting = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Unholding, d => d.m_States_Unholding, (ref MTPServiceData_S d, bool b) => d.m_States_Unholding = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Holding, d => d.m_States_Holding, (ref MTPServiceData_S d, bool b) => d.m_States_Holding = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Held, d => d.m_States_Held, (ref MTPServiceData_S d, bool b) => d.m_States_Held = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Execute, d => d.m_States_Execute, (ref MTPServiceData_S d, bool b) => d.m_States_Execute = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Starting, d => d.m_States_Starting, (ref MTPServiceData_S d, bool b) => d.m_States_Starting = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Completing, d => d.m_States_Completing, (ref MTPServiceData_S d, bool b) => d.m_States_Completing = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Completed, d => d.m_States_Completed, (ref MTPServiceData_S d, bool b) => d.m_States_Completed = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Resuming, d => d.m_States_Resuming, (ref MTPServiceData_S d, bool b) => d.m_States_Resuming = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Paused, d => d.m_States_Paused, (ref MTPServiceData_S d, bool b) => d.m_States_Paused = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Pausing, d => d.m_States_Pausing, (ref MTPServiceData_S d, bool b) => d.m_States_Pausing = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Stopped, d => d.m_States_Stopped, (ref MTPServiceData_S d, bool b) => d.m_States_Stopped = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Stopping, d => d.m_States_Stopping, (ref MTPServiceData_S d, bool b) => d.m_States_Stopping = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Aborting, d => d.m_States_Aborting, (ref MTPServiceData_S d, bool b) => d.m_States_Aborting = b),
+                new ServiceStateBinding(this.m_CheckBox_States_Aborted, d => d.m_States_Aborted, (ref MTPServiceData_S d, bool b) => d.m_States_Aborted = b)
+            };
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The controls exist only after InitializeComponent, so every later line depends on it
@@ -255,6 +313,7 @@
         public CreateMTPServiceForm()
         {
             this.InitializeComponent();
+            this.m_aServiceStates = this.CreateServiceStates();
 
             // Selecting index 0 requires the type combo box to contain at least one item; an empty
             // list would make this assignment throw.
@@ -363,22 +422,10 @@
             // Each state flag mirrors its check box's Checked value, whether or not
             // SetMTPServiceStatesDisabled has disabled that box.
             data.m_AutomaticallyCreateStates = this.m_CheckBox_States_AutomaticallyCreateStates.Checked;
-            data.m_States_Idle = this.m_CheckBox_States_Idle.Checked;
-            data.m_States_Resetting = this.m_CheckBox_States_Resetting.Checked;
-            data.m_States_Unholding = this.m_CheckBox_States_Unholding.Checked;
-            data.m_States_Holding = this.m_CheckBox_States_Holding.Checked;
-            data.m_States_Held = this.m_CheckBox_States_Held.Checked;
-            data.m_States_Execute = this.m_CheckBox_States_Execute.Checked;
-            data.m_States_Starting = this.m_CheckBox_States_Starting.Checked;
-            data.m_States_Completing = this.m_CheckBox_States_Completing.Checked;
-            data.m_States_Completed = this.m_CheckBox_States_Completed.Checked;
-            data.m_States_Resuming = this.m_CheckBox_States_Resuming.Checked;
-            data.m_States_Paused = this.m_CheckBox_States_Paused.Checked;
-            data.m_States_Pausing = this.m_CheckBox_States_Pausing.Checked;
-            data.m_States_Stopped = this.m_CheckBox_States_Stopped.Checked;
-            data.m_States_Stopping = this.m_CheckBox_States_Stopping.Checked;
-            data.m_States_Aborting = this.m_CheckBox_States_Aborting.Checked;
-            data.m_States_Aborted = this.m_CheckBox_States_Aborted.Checked;
+            foreach (ServiceStateBinding state in this.m_aServiceStates)
+            {
+                state.m_Write(ref data, state.m_CheckBox.Checked);
+            }
 
             return data;
         }
@@ -406,24 +453,13 @@
             
 
             // Assigning Checked may raise CheckedChanged for each box whose value actually
-            // changes, one box at a time in this order.
+            // changes, one box at a time: first this one, then the states in the order of
+            // m_aServiceStates.
             this.m_CheckBox_States_AutomaticallyCreateStates.Checked = data.m_AutomaticallyCreateStates;
-            this.m_CheckBox_States_Idle.Checked = data.m_States_Idle;
-            this.m_CheckBox_States_Resetting.Checked = data.m_States_Resetting;
-            this.m_CheckBox_States_Unholding.Checked = data.m_States_Unholding;
-            this.m_CheckBox_States_Holding.Checked = data.m_States_Holding;
-            this.m_CheckBox_States_Held.Checked = data.m_States_Held;
-            this.m_CheckBox_States_Execute.Checked = data.m_States_Execute;
-            this.m_CheckBox_States_Starting.Checked = data.m_States_Starting;
-            this.m_CheckBox_States_Completing.Checked = data.m_States_Completing;
-            this.m_CheckBox_States_Completed.Checked = data.m_States_Completed;
-            this.m_CheckBox_States_Resuming.Checked = data.m_States_Resuming;
-            this.m_CheckBox_States_Paused.Checked = data.m_States_Paused;
-            this.m_CheckBox_States_Pausing.Checked = data.m_States_Pausing;
-            this.m_CheckBox_States_Stopped.Checked = data.m_States_Stopped;
-            this.m_CheckBox_States_Stopping.Checked = data.m_States_Stopping;
-            this.m_CheckBox_States_Aborting.Checked = data.m_States_Aborting;
-            this.m_CheckBox_States_Aborted.Checked = data.m_States_Aborted;
+            foreach (ServiceStateBinding state in this.m_aServiceStates)
+            {
+                state.m_CheckBox.Checked = state.m_Read(data);
+            }
 
             
 
@@ -444,22 +480,10 @@
         {
             // The form keeps the CloneWithType result rather than the caller's reference.
             m_DataDisabled = data.CloneWithType();
-            this.m_CheckBox_States_Idle.Enabled = !data.m_States_Idle;
-            this.m_CheckBox_States_Resetting.Enabled = !data.m_States_Resetting;
-            this.m_CheckBox_States_Unholding.Enabled = !data.m_States_Unholding;
-            this.m_CheckBox_States_Holding.Enabled = !data.m_States_Holding;
-            this.m_CheckBox_States_Held.Enabled = !data.m_States_Held;
-            this.m_CheckBox_States_Execute.Enabled = !data.m_States_Execute;
-            this.m_CheckBox_States_Starting.Enabled = !data.m_States_Starting;
-            this.m_CheckBox_States_Completing.Enabled = !data.m_States_Completing;
-            this.m_CheckBox_States_Completed.Enabled = !data.m_States_Completed;
-            this.m_CheckBox_States_Resuming.Enabled = !data.m_States_Resuming;
-            this.m_CheckBox_States_Paused.Enabled = !data.m_States_Paused;
-            this.m_CheckBox_States_Pausing.Enabled = !data.m_States_Pausing;
-            this.m_CheckBox_States_Stopped.Enabled = !data.m_States_Stopped;
-            this.m_CheckBox_States_Stopping.Enabled = !data.m_States_Stopping;
-            this.m_CheckBox_States_Aborting.Enabled = !data.m_States_Aborting;
-            this.m_CheckBox_States_Aborted.Enabled = !data.m_States_Aborted;
+            foreach (ServiceStateBinding state in this.m_aServiceStates)
+            {
+                state.m_CheckBox.Enabled = !state.m_Read(data);
+            }
 
         }
 
